The BCD helpers only work with int. Amount fields in the terminal messages are five or six BCD bytes wide, which is ten to twelve digits. An int cannot hold values that large. Today, reading such a field with BCD2I silently wraps around to a wrong number. Writing one is only possible up to the int limit. Callers fall back to parsing the text of the digits instead.

We need BCD encoding and decoding that handles values up to the 64-bit range. It must follow the same field-length, digit-dropping and invalid-nibble rules. Existing int callers must get exactly what they get today.

I2BCD takes an int and produces BCD bytes. The low digit goes in the low nibble and the array is filled from the last byte. With destlen 0 the length is estimated; otherwise it is fixed, and leading digits are dropped if it is too small. BCD2I reads srcsize bytes from start and accumulates into an int. It returns 0 for a null array or for any nibble above 9, and logs "[TranslateBCD2I] invalid content". Its own comment says four bytes hold at most 99999999 and more bytes can exceed the int range. That is the gap. Amounts in the ECR and VEZ messages are five- or six-byte fields: the tests already encode cents with I2BCD(cents, 5). The stub code decodes amounts with Decimal.Parse over BCD2TEXT, probably because BCD2I cannot be trusted for them.

Here is a concrete case. For a six-byte field {0x00, 0x99, 0x99, 0x99, 0x99, 0x99}, BCD2I multiplies its way past the int range and wraps. 9999999999 minus twice 2^32 is 1410065407, so the caller gets a plausible but wrong positive number. In the other direction, 9999999999 cannot even be passed to I2BCD.

I want long-based counterparts, L2BCD and BCD2L, with the same parameters and defaults as the int versions. I do not want to copy the loops. For encoding, the existing body works unchanged on a long once tval is a long. The casts to byte are already explicit, and the modulo and division behave the same for values that fit an int. So I rename the body to L2BCD(long val, int destlen = 0), make tval a long, and turn I2BCD into a one-line wrapper that widens the int. Non-negative values give identical bytes. Negative values follow the same truncating division and the same byte casts in both widths, so even today's odd output for negatives stays the same. I2BCD1 keeps calling I2BCD, so it is unaffected.

For decoding, I move the loop into a private helper, BCD2Number, which accumulates into a long. It takes the log prefix as a parameter, so BCD2I still prints exactly "[TranslateBCD2I] invalid content". BCD2L prints its own "[TranslateBCD2L]" prefix. BCD2I then casts the long result to int. In the default unchecked context, the low 32 bits of the long accumulation equal what the int accumulation produces, because both are the same arithmetic modulo 2^32. So every existing caller of BCD2I gets the same number, wrapped values included. The null check and the early return of 0 on a bad nibble move into the helper unchanged.

I considered widening BCD2I's return type to long instead. That would break callers that assign the result to int or return it from int methods, such as the sequence number reader. Separate names keep every current call compiling. Decimal would cover even more digits, but the fields in use top out at six bytes. Six bytes is twelve digits, far inside long, and long keeps the arithmetic cheap and consistent with the int version.

Edge cases are worth pinning down. A long holds any nine-byte BCD value, since 999999999999999999 is below the long maximum. Ten bytes can exceed it, so I correct the comment in the helper to say that instead of the old int-only remark. L2BCD with destlen 0 and 9999999999 estimates five bytes and gives {0x99, 0x99, 0x99, 0x99, 0x99}. With destlen 6 it gives {0x00, 0x99, 0x99, 0x99, 0x99, 0x99}. BCD2L of that six-byte array gives 9999999999 where BCD2I gives 1410065407. The dropping rule is unchanged: L2BCD(12345, 2) still gives {0x23, 0x45}.

Tests should cover a round trip through L2BCD and BCD2L for a twelve-digit amount with a fixed six-byte length. They should check that BCD2L returns 0 and logs for a nibble such as 0xA, and that BCD2L honours start the same way BCD2I does. Regression checks should confirm that I2BCD and BCD2I give byte-for-byte and value-for-value the same results as before for small values, for a four-byte maximum, and for a wrapping case like the one above.

Nothing else in the file needs to change. String2HEX, BCD2TEXT and NibbleToChar are independent of these number conversions. The headers of the int functions stay accurate: I2BCD is still "int -> bcd", and the new long function gets its own short header that points back to the shared rules.

@@ -15,8 +15,17 @@
          */
         public static byte[] I2BCD(int val, int destlen = 0)
         {
+            return L2BCD(val, destlen);
+        }
+
+        /*
+         * long -> bcd, same rules for destlen as I2BCD
+         * needed for amounts with more digits than an int can hold
+         */
+        public static byte[] L2BCD(long val, int destlen = 0)
+        {
             //Ermittle Feldlaenge 0...7
-            int tval = val;
+            long tval = val;
             // With destlen 0 the length is one byte per two digits, and at least one byte. For
             // example, 12345 takes 3 bytes.
             int mx = 0;
@@ -121,18 +130,33 @@
          */
         public static int BCD2I(byte[] srcdata, int srcsize, short start = 0)
         {
+            return (int)BCD2Number(srcdata, srcsize, start, "[TranslateBCD2I]");
+        }
+
+        /*
+         * Konvertiert BCD in long, same rules as BCD2I
+         * for amount fields wider than four bytes
+         */
+        public static long BCD2L(byte[] srcdata, int srcsize, short start = 0)
+        {
+            return BCD2Number(srcdata, srcsize, start, "[TranslateBCD2L]");
+        }
+
+        static long BCD2Number(byte[] srcdata, int srcsize, short start, string tag)
+        {
             if (srcdata == null) return 0;
-            int ret = 0;
+            long ret = 0;
             // Reads srcsize bytes starting at index start, two digits per byte, so {0x01, 0x23}
-            // gives 123. A null array, or any nibble above 9, gives 0. Four bytes hold at most
-            // 99999999; more bytes can exceed the int range.
+            // gives 123. A null array, or any nibble above 9, gives 0. BCD2I keeps only the int
+            // part, so more than four bytes can wrap there; a long holds up to nine bytes
+            // (999999999999999999), more bytes can exceed the long range.
             for (short i = start; i < srcsize + start; i++)
             {
                 byte h1 = (byte)(srcdata[i] >> 4);
                 byte h2 = (byte)(srcdata[i] & 0x0F);
                 if (h1 > 9 || h2 > 9)
                 {
-                    DebugPrint.Print(1, "[TranslateBCD2I] invalid content");
+                    DebugPrint.Print(1, tag + " invalid content");
                     return 0;
                 }
                 ret = ret * 10 + h1;
